Several artifact tests clean up after themselves only when everything goes well. If a check or a call fails partway, the artifacts menu can stay open, the game can stay at 8X speed, the crystal's Lua build can stay unended, and the error-log listener can stay attached. The tests of this collection share one running game, so one failure can disturb the tests after it and hide the real cause. Each of these four should be undone whether or not the test succeeds. What the tests check, and the order of things in a passing run, should stay the same.

The class sits in the "Game" collection, so xUnit runs its tests one after another, and they probably act on the same loaded game. That makes cleanup part of each test's correctness. Four places here put something back with an ordinary statement at the end of a sequence, and such a statement is skipped as soon as anything before it throws.

The growth test is the clearest case. It presses the fast-forward button three times, marked 8X, then runs two bounded waits and four assertions before pressing the normal speed button as its very last statement. Any failed assertion there throws past that statement. The closing press shows that the test means to hand back normal speed, yet it does so only when nothing is wrong.

Take a crystal that reaches Finished with a growth of 2 instead of 3. Today the comparison with 3f throws, the normal speed button is never pressed, and the game is left at 8X. With the waiting and checking inside a try and the button in its finally, the same value still fails the same assertion, but the speed is put back before the failure leaves the test. For a growth of 3 and one completion entity, both forms pass and press the button once, after the last check.

The menu helper has the same shape on a smaller scale. Offered opens the artifacts menu, waits two frames, collects the titles, hides the picker and waits two more frames. If reading a title throws, because an element has no title object for example, the hide is skipped and the menu stays open. I can return the titles straight from the try and let the finally do the hiding. The array is fully built by ToArray before the finally runs, so hiding the picker cannot change what has been read.

The error-log test attaches a delegate to Debug.LogMessageReceived and detaches it after the Lua call. If that call throws, the delegate stays attached to an event that no test owns, and it goes on assigning every later error text to a captured variable that nobody reads. That is harmless to look at but wrong, and a static event would probably outlive any reset of the game itself. Here isNil has to be declared before the try so that the assertions after it can use it. C# accepts this, since the only way past the finally without an exception is through the assignment.

On the ordinary path that test sees what it sees today: the unknown name NoSuchArtifact goes in, the error text is captured, the nil comparison gives true inside Lua, and the delegate is detached before either assertion is evaluated. I keep the assertions outside the try, because nothing in them needs the listener.

The crystal build is less obvious. Both crystal tests run StartBuild, BuildContent and EndBuild as one Lua chunk. An error raised in BuildContent ends the chunk, so EndBuild is never reached and the build stays open. Wrapping that single call in a try would not be enough on its own, since the step to be guaranteed sits inside the string. The three steps have to become separate Lua calls, with the ending one in a finally.

Separate calls also cover both ways Lua.Run might treat a script error. If it throws, the finally ends the build while the exception travels on. If it only logs the error and returns, execution goes on to the finally anyway. I do not need to know which of the two applies. What I do rely on is that a build started in one call is still current in the next one, which is probably so because these look like game commands rather than script-local state, but it is worth confirming by running both crystal tests.

Since both tests build the same artifact at the same coordinates, 13 and -6, and then wait the same three frames, I prefer one private helper to two copies of the try and finally. The frame wait moves into it, along with the explanation of why it is there. In the test that puts the potion back to None, making the three potions becomes its own call just before the helper, so the potions still exist before the build starts, as in the present chunk.

I considered putting all the cleanup in one shared teardown for the class instead. It would run after every test, including those that never touch the speed or the menu, and it would have to know what state each one left. A log delegate declared inside a test would also have to be lifted into a field. Keeping each undo beside the action it reverses is easier to follow and leaves the passing sequences alone.

One edge is a cleanup step that fails itself. An exception thrown from a finally replaces the one already in flight, so a broken hide or normal speed button would mask the first failure. I accept that, because these are the very calls a passing run makes today, and swallowing their errors would hide a genuine fault in the game. The steps that open something stay before the try in three of the cases. The fast-forward loop goes inside it, because a failure after the first or second press already leaves the speed changed.

No new case is needed, because the behaviour under test does not move; what matters is that every existing assertion survives with its value: the crystal past its first stage but not finished, then 3f for growth and 1 for the completion entities. The frame bounds of 600 stay too. To confirm the cleanup by hand, I would temporarily break an expected value in the growth test and check that the game is back at normal speed when the next test begins.

@@ -16,6 +16,23 @@
 [Collection("Game")]
 public class ArtifactTests
 {
+    // Builds the crystal at 13, -6 in a Lua build. Each step is a Lua call of its own, so that the
+    // build is ended even when BuildContent fails. Three frames let the entity appear before it is
+    // looked up.
+    private static void BuildCrystal()
+    {
+        Lua.Run("StartBuild()");
+        try
+        {
+            Lua.Run("BuildContent(\"Artifact_Crystal\", 13, -6)");
+        }
+        finally
+        {
+            Lua.Run("EndBuild()");
+        }
+        StartedGame.Frames(3);
+    }
+
     [Fact]
     public void AddArtifactGivesSeedsUpToItsLimitAndTheyAreCounted()
     {
@@ -39,11 +56,16 @@
         string[] Offered()
         {
             GameManager.ConstructionManager.ShowArtifactsMenu();
-            StartedGame.Frames(2);
-            var titles = UnityEngine.Object.FindObjectsOfType<RoomContentPickerElement>().Select(e => e.title.text).ToArray();
-            GameManager.ConstructionManager.contentPicker.Hide();
-            StartedGame.Frames(2);
-            return titles;
+            try
+            {
+                StartedGame.Frames(2);
+                return UnityEngine.Object.FindObjectsOfType<RoomContentPickerElement>().Select(e => e.title.text).ToArray();
+            }
+            finally
+            {
+                GameManager.ConstructionManager.contentPicker.Hide();
+                StartedGame.Frames(2);
+            }
         }
 
         Assert.DoesNotContain(Offered(), t => t.StartsWith("Potion Vaporizer"));
@@ -59,10 +81,7 @@
         var em = Unity.Entities.World.DefaultGameObjectInjectionWorld.EntityManager;
         StorageTests.Designed("Vigor"); // a Potion of Vitality, the crystal's recipe
         Lua.Run("MakePotions(\"Vigor\", 3)");
-        // The crystal is built at 13, -6 inside a Lua build; three frames let the entity appear
-        // before the singleton lookup.
-        Lua.Run("StartBuild() BuildContent(\"Artifact_Crystal\", 13, -6) EndBuild()");
-        StartedGame.Frames(3);
+        BuildCrystal();
         var time = Object.FindObjectOfType<TimePanel>();
         time.OnNormalSpeedButton(); // the Lua build leaves the game paused
         Lua.Run("AddWorker(\"Ann\", \"Worker Ash\", {1, 0, 0, 1, 1, 0})"); // an alchemist of the crystal's level
@@ -75,18 +94,24 @@
         // Choosing a potion starts growth by adding the Growing component.
         Assert.True(em.HasComponent<GrowingArtifact.Growing>(crystal));
 
-        for (int i = 0; i < 3; i++) { time.OnFastForwardButton(); StartedGame.Frames(2); } // 8X
-        // Growth rising above zero marks the first delivery worked; the wait is bounded at 600
-        // frames.
-        StartedGame.FramesUntil(() => em.GetComponentData<GrowingArtifact>(crystal).Growth > 0, 600); // delivered, worked by Ann
-        Assert.True(em.GetComponentData<GrowingArtifact>(crystal).CurrentStage > 0); // grown a stage or more, not yet finished
-        Assert.False(em.HasComponent<GrowingArtifact.Finished>(crystal));
-        StartedGame.FramesUntil(() => em.HasComponent<GrowingArtifact.Finished>(crystal), 600);
-        // A finished crystal's growth stands at 3, and exactly one endgame completion entity is
-        // made.
-        Assert.Equal(3f, em.GetComponentData<GrowingArtifact>(crystal).Growth);
-        Assert.Equal(1, em.CreateEntityQuery(typeof(EndgameRequestCompleted)).CalculateEntityCount()); // for the endgame request
-        time.OnNormalSpeedButton();
+        try
+        {
+            for (int i = 0; i < 3; i++) { time.OnFastForwardButton(); StartedGame.Frames(2); } // 8X
+            // Growth rising above zero marks the first delivery worked; the wait is bounded at 600
+            // frames.
+            StartedGame.FramesUntil(() => em.GetComponentData<GrowingArtifact>(crystal).Growth > 0, 600); // delivered, worked by Ann
+            Assert.True(em.GetComponentData<GrowingArtifact>(crystal).CurrentStage > 0); // grown a stage or more, not yet finished
+            Assert.False(em.HasComponent<GrowingArtifact.Finished>(crystal));
+            StartedGame.FramesUntil(() => em.HasComponent<GrowingArtifact.Finished>(crystal), 600);
+            // A finished crystal's growth stands at 3, and exactly one endgame completion entity is
+            // made.
+            Assert.Equal(3f, em.GetComponentData<GrowingArtifact>(crystal).Growth);
+            Assert.Equal(1, em.CreateEntityQuery(typeof(EndgameRequestCompleted)).CalculateEntityCount()); // for the endgame request
+        }
+        finally
+        {
+            time.OnNormalSpeedButton(); // a failure must not leave later tests at 8X
+        }
     }
 
     [Fact]
@@ -95,8 +120,8 @@
         StartedGame.NewGame();
         var em = Unity.Entities.World.DefaultGameObjectInjectionWorld.EntityManager;
         StorageTests.Designed("Vigor");
-        Lua.Run("MakePotions(\"Vigor\", 3) StartBuild() BuildContent(\"Artifact_Crystal\", 13, -6) EndBuild()");
-        StartedGame.Frames(3);
+        Lua.Run("MakePotions(\"Vigor\", 3)");
+        BuildCrystal();
         Object.FindObjectOfType<TimePanel>().OnNormalSpeedButton();
         var crystal = em.CreateEntityQuery(typeof(GrowingArtifact)).GetSingletonEntity();
         var orderList = em.CreateEntityQuery(typeof(WorkOrderList)).GetSingletonEntity();
@@ -168,10 +193,17 @@
         string error = null;
         // Keeps the last error-level message and leaves it unchanged for other log types.
         Action<string, string, LogType> log = (text, _, type) => error = type == LogType.Error ? text : error;
+        bool isNil;
         Debug.LogMessageReceived += log;
-        // The nil comparison runs inside Lua, so only a true nil return gives true.
-        var isNil = Lua.Run("return AddArtifact(\"NoSuchArtifact\", 1, 0) == nil").AsBool;
-        Debug.LogMessageReceived -= log;
+        try
+        {
+            // The nil comparison runs inside Lua, so only a true nil return gives true.
+            isNil = Lua.Run("return AddArtifact(\"NoSuchArtifact\", 1, 0) == nil").AsBool;
+        }
+        finally
+        {
+            Debug.LogMessageReceived -= log;
+        }
         Assert.Contains("NoSuchArtifact", error);
         Assert.True(isNil);
     }
